The tests check the Persian date and time helpers at only two fixed points: one date, 20 March 2024, and one morning time, 07:05:09. Nothing checks the last day of a leap year, the day before Nowruz, month ends, afternoon hours or midnight. A mistake that moves a date by one day or prints "01" for 13:00 would pass unnoticed. These conversions are what users see on every printed date, so we want boundary dates and times pinned down, plus a day-by-day check over several years. These checks should run without the database server.

Today the only direct checks of clsGlobal.GetPersianDate and clsGlobal.GetPersianTime are the last two asserts in GetDateAndGetTimeGiveTheServersDateAsPersian. The first says 20 March 2024 gives "1403/01/01". The second says 7:05:09 gives "07:05:09". The rest of that test compares the server's date and time with the local clock, which tests the round trip to the server rather than the conversion itself. So the conversion is pinned at exactly one day and one time.

One day is not enough for a Persian calendar. The hard cases sit at the edges. Year 1403 is a leap year and ends on a thirtieth of Esfand. The first six months have 31 days and the next five have 30. Nowruz falls on 20 or 21 March depending on the year. An implementation that hard-codes a month length, or that starts the year on 21 March every time, still gives "1403/01/01" for 20 March 2024 and passes the existing assert. For 20 March 2025 such an implementation would probably print 1404/01/01 where the correct answer is "1403/12/30". Today nothing would catch that.

The time side has the same gap. The fixed check uses 7 o'clock, where a 12-hour and a 24-hour format agree. The server check does compare TimeSpan.Parse(time) against the local TimeOfDay, which implies 24-hour output. But it only tells the two formats apart when the suite happens to run from 13:00 on or before 01:00. Milliseconds are not covered either: nothing says whether 13:04:05.999 prints as "13:04:05" or is rounded up.

I want three new tests, placed directly after the existing date test so the conversions sit together.

The first is a Theory over boundary dates. Attributes cannot carry a DateTime, so each row passes year, month and day as ints plus the expected string. I work the rows out from the anchor the file already trusts, 1403/01/01 being 20 March 2024. The day before, 19 March 2024, is "1402/12/29". Counting 186 days forward from 20 March 2024 across the six 31-day months gives 22 September 2024 as "1403/07/01", so 21 September is "1403/06/31". Because 1403 is a leap year, 20 March 2025 is "1403/12/30" and 21 March 2025 is "1404/01/01". One row from the middle of a year also checks a two-digit month and day: 1402 began on 21 March 2023, so 1 January 2024 is "1402/10/11". Each row converts the date twice, once at midnight and once at 23:59. This pins down that the time of day never moves the Persian date, which a conversion going through UTC or adding an offset would break.

The second is a Theory for GetPersianTime with four rows: midnight gives "00:00:00", noon gives "12:00:00", 13:04:05.999 gives "13:04:05", and 23:59:59.999 gives "23:59:59". Midnight is the hour where 12-hour and 24-hour clocks differ in the worst way. The 999-millisecond rows fix truncation: rounding would turn the last case into an impossible "24:00:00" or the next second. All rows use 20 March 2024 as the date, the same day as the existing time assert, so only the time parts vary.

The third test walks every day from 1 January 2020 up to but not including 1 January 2026. It compares GetPersianDate with a string built from System.Globalization.PersianCalendar as a four-digit year, a two-digit month and a two-digit day joined by slashes. This covers the leap year 1399 as well as 1403, and every month end in between, without me typing hundreds of rows. PersianCalendar is in the standard library, so the only new import is System.Globalization. If the helper already uses that calendar internally, the loop still proves that the formatting and padding hold on every day, not just the handful in the Theory.

I considered folding the boundary dates into the existing server test as more asserts. That would tie pure conversions to a reachable SQL Server. One failing date would also hide the others, because a Fact stops at the first failed assert, while a Theory reports each row on its own. Separate tests that never touch Db.Connection can run and fail on their own. I also considered reading the expected strings from PersianCalendar in the Theory as well, but hand-written rows are a check that does not depend on the same library code, so I keep both.

None of the existing asserts change. The server comparison and the two fixed checks stay as they are. The only comment I touch in that test is the one above the fixed checks, which now points to the theories below for the other edges. The file's header says the tests run against the SQL Server and that each opens its own connection. That stops being true for these three, so I add a sentence there saying that the date and time conversion tests use fixed values and need no server.

The remaining risk is the truth of my expected values. The month-end and Nowruz dates follow from counting month lengths from the anchor already in the file. For years where the astronomical and arithmetic Persian calendars could disagree, the day-by-day loop defers to PersianCalendar rather than to my own counting. The range 2020 to 2025 is short enough that the loop of about 2190 iterations stays fast.

@@ -5,11 +5,13 @@
  * may show a message box are wrapped in Ui.Answer, which presses Enter on each dialog and records
  * its text in Ui.Shown. The tests then assert on that text, so they expect exactly one dialog or
  * none. Some tests also use the log file in the startup folder or a settings file at a fixed
- * rooted path.
+ * rooted path. The Persian date and time conversion tests use fixed dates and times only, so
+ * they need no server and show no dialog.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,9 +107,56 @@
             Assert.Equal(clsGlobal.GetPersianDate(before), date);
             Assert.InRange(TimeSpan.Parse(time), before.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(1)));
             // 20 March 2024 is the first day of the Persian year 1403, and both the date and the
-            // time parts are zero-padded.
+            // time parts are zero-padded. The theories below cover the other edges of both
+            // conversions without the server.
             Assert.Equal("1403/01/01", clsGlobal.GetPersianDate(new DateTime(2024, 3, 20)));
             Assert.Equal("07:05:09", clsGlobal.GetPersianTime(new DateTime(2024, 3, 20, 7, 5, 9)));
+        }
+
+        /// <summary>
+        /// Persian dates at the edges of months and years, including the last day of the leap year
+        /// 1403, so that a date moved by one day or a missing zero pad is caught. The date is
+        /// passed as its parts because an attribute cannot hold a DateTime.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 1, "1402/10/11")]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void GetPersianDateHandlesMonthAndYearBoundaries(int year, int month, int day, string persian)
+        {
+            Assert.Equal(persian, clsGlobal.GetPersianDate(new DateTime(year, month, day)));
+            // The time of day must not move the date, even a minute before midnight.
+            Assert.Equal(persian, clsGlobal.GetPersianDate(new DateTime(year, month, day, 23, 59, 0)));
+        }
+
+        /// <summary>
+        /// The time is written on a 24-hour clock, and milliseconds are dropped rather than
+        /// rounded, so 23:59:59.999 never becomes the next second or the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, "00:00:00")]
+        [InlineData(12, 0, 0, 0, "12:00:00")]
+        [InlineData(13, 4, 5, 999, "13:04:05")]
+        [InlineData(23, 59, 59, 999, "23:59:59")]
+        public void GetPersianTimeUsesTwentyFourHoursAndDropsMilliseconds(int hour, int minute, int second, int millisecond, string shown)
+        {
+            Assert.Equal(shown, clsGlobal.GetPersianTime(new DateTime(2024, 3, 20, hour, minute, second, millisecond)));
+        }
+
+        [Fact]
+        public void GetPersianDateAgreesWithThePersianCalendarOnEveryDay()
+        {
+            // Every day from 2020 to 2025 is compared, which covers the leap years 1399 and 1403
+            // and every month end between them, each part zero-padded.
+            var calendar = new PersianCalendar();
+            for (DateTime d = new DateTime(2020, 1, 1); d < new DateTime(2026, 1, 1); d = d.AddDays(1))
+            {
+                string expected = string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(d), calendar.GetMonth(d), calendar.GetDayOfMonth(d));
+                Assert.Equal(expected, clsGlobal.GetPersianDate(d));
+            }
         }
 
         [Fact]
